Text fields lose the gap between words when a value holds a line break or a tab: "RUA A", a line break and "CASA" come out as "RUA ACASA". Control characters 30 and 31 are not cleaned at all and reach the field text. A line break or tab between two words should come out as one space, with no extra space at the ends or next to an existing blank, and every control character below 32 should be gone. CPF/CNPJ fields that drop their punctuation must keep dropping breaks without a space. Values without control characters must stay exactly as they are.

ToString turns a null Value into an empty string and then builds a list of characters to strip. The list comes from Enumerable.Range(0, 30), so it holds codes 0 to 29, and for fields flagged with _isCpfCnpj it also gets the dot, the slash and the hyphen. Everything on that list goes to RemoveCharacter in one call, which probably deletes each listed character wherever it occurs. The result, valueToProcess, is what the rest of the method lays out.

Two things go wrong there. Tab, line feed, vertical tab, form feed and carriage return are codes 9 to 13, so they are treated like any other control code and deleted, although in running text they are often the only thing separating two words. And the second argument of Range is a count, not an upper bound, so codes 30 and 31 are never listed and pass through. Both matter for this class because it feeds names and item descriptions such as Nome_Razao_Social and Descricao_Do_Item, where pasted or multi-line text is plausible.

Take "RUA A" followed by a carriage return, a line feed and "CASA". Under the present lines both break characters vanish and valueToProcess is "RUA ACASA". Under the new lines the pair counts as one separation and the result is "RUA A CASA". For "AB", code 30 and "CD", the present lines leave the code inside the text; the new ones give "ABCD", because code 30 is not a break and is simply dropped.

I split the characters into two groups: the five breaks, and the remaining codes below 32. For text, the second group is removed first and the breaks are then resolved in a single pass. That order is deliberate. If a stray control code sits between a carriage return and a line feed, removing it beforehand makes the two breaks adjacent, so they still produce one space and not two.

The obvious shortcut is to replace each break with a space before stripping. It is shorter, but a carriage return plus line feed would give two spaces, a trailing break would leave a space at the end, and a break after an existing space would double it. A trailing space is not harmless in a field whose text is pushed to the right. Collapsing all runs of blanks afterwards would cure that, but it would also rewrite values that contain double spaces on purpose and no control characters at all, and those have to stay as they are.

So the pass only remembers that a break was seen, and only once some text has been written. When the next ordinary character arrives, it adds a space if neither that character nor the last one written is already blank. Leading breaks therefore add nothing, trailing breaks are forgotten when the text ends, and "RUA A " followed by a line feed and "CASA" still gives "RUA A CASA", as it does today. The underscore counts as blank too, because it goes out as a space in the finished field; without that, "A_" followed by a break and "B" would end up with a double gap.

CPF/CNPJ fields with the flag set take the other branch and keep plain removal of controls, breaks and the three punctuation marks. A space inside a document number would be worse than joining its digits. For "123.456.789-09" with a trailing line break, both the present and the new lines give "12345678909". The only difference for those fields is that codes 30 and 31 now go as well. Fields without the flag all follow the text rule, including codes such as an invoice number, since nothing else here tells them apart; a tab in the middle of such a code becomes a space.

The control characters never vary, so they become a static string instead of a list rebuilt on each ToString call. Constructor signatures do not need to move, which matters because callers pass the arguments both by position and by name. An inserted space takes up a position, so a text that just fitted its width may probably lose its last character; that is the fair price of keeping the words apart, but the cut itself is worth checking.

A test should pin the joined-words case with a line feed, with a carriage return plus line feed and with a tab, each giving one space. It should also cover breaks at both ends, a break beside a space and beside an underscore, codes 30 and 31, a control code between two breaks, and a value made only of breaks, which must behave like an empty one. A flagged document with a break inside it should come out as digits only, and a text with two consecutive spaces and no break should keep both.

@@ -1,5 +1,5 @@
-using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GaldeZa.DI.Sped.Campos;
 using TaxOne.Tipos;
 
@@ -7,6 +7,13 @@
 {
     public class AlfaConvenio : Campo
     {
+        private const string Quebras = "\t\n\v\f\r";
+
+        // o sublinhado conta como branco porque sai como espaço no campo
+        private const string Brancos = " _";
+
+        private static readonly string _controles = new string(Enumerable.Range(0, 32).Select(c => (char)c).Where(c => Quebras.IndexOf(c) < 0).ToArray());
+
         private readonly bool _isCpfCnpj;
         private readonly bool _alinharAEsquerda;
 
@@ -35,6 +42,9 @@
         /// <returns>
         /// A <see cref="string" /> that represents this instance.
         /// </returns>
+        /// <remarks>
+        /// Quebras de linha e tabulações entre palavras viram um único espaço; em CPF/CNPJ são apenas removidas.
+        /// </remarks>
         public override string ToString()
         {
             try
@@ -44,20 +54,9 @@
                     Value = string.Empty;
                 }
 
-                var chars = new List<char>();
-                foreach (var item in Enumerable.Range(0, 30))
-                {
-                    chars.Add(System.Convert.ToChar(item));
-                }
-
-                if (_isCpfCnpj)
-                {
-                    chars.Add('.');
-                    chars.Add('/');
-                    chars.Add('-');
-                }
-
-                var valueToProcess = Value.ToString().RemoveCharacter(new string(chars.ToArray()));
+                var valueToProcess = _isCpfCnpj
+                    ? Value.ToString().RemoveCharacter(_controles + Quebras + "./-")
+                    : SepararPalavras(Value.ToString().RemoveCharacter(_controles));
 
                 if (_alinharAEsquerda)
                 {
@@ -72,5 +71,33 @@
                 throw new System.Exception($"Erro no campo {Name} {ex}");
             }
         }
+
+        /// <summary>
+        /// Troca por um único espaço as quebras que separam duas palavras e descarta as demais.
+        /// </summary>
+        private static string SepararPalavras(string texto)
+        {
+            var resultado = new StringBuilder();
+            var quebraPendente = false;
+
+            foreach (var c in texto)
+            {
+                if (Quebras.IndexOf(c) >= 0)
+                {
+                    quebraPendente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (quebraPendente && Brancos.IndexOf(c) < 0 && Brancos.IndexOf(resultado[resultado.Length - 1]) < 0)
+                {
+                    resultado.Append(' ');
+                }
+
+                quebraPendente = false;
+                resultado.Append(c);
+            }
+
+            return resultado.ToString();
+        }
     }
 }
